The rule that a disabled parent always gets the plain, inactive close button is spelled out separately in the themed drawing, in the cross colour and in the hand-drawn background. The choice of look per state is also written out case by case several times. Anyone adjusting the look has to find every copy, and missing one would let the themed and unthemed buttons disagree. Please have that rule and the choice of themed look each decided in one place. The button must look and behave exactly as today, and nothing changes for callers.

The close button has two ways of drawing itself: a themed one that goes through Renderer, and a fallback in DrawBackground that paints a gradient box with a cross. Both need the same answer first, namely which of Normal, Hot or Pressed to show. At present that answer is put together separately in each piece of drawing code, and that is the awkwardness I want to remove.

The raw answer comes from CurrentState, which is derived from the mouse. It says nothing about whether the parent is enabled, so every consumer has to add that condition. Renderer tests !_parent.Enabled and returns the Normal element early. GetCrossPen tests !_parent.Enabled and returns a gray pen early. DrawBackground turns the test round and requires _parent.Enabled together with a state other than Normal before it fills the box. That is one rule written three times, in two different shapes.

GetBackgroundBrush is the fourth consumer, and it has no such test at all. It looks only at CurrentState and is right only because the condition in DrawBackground stands in front of the call. Nothing is wrong on screen today, but the method depends on a guard that lives elsewhere. Somebody reusing it would have to know that.

The second repetition is the mapping from a state to a themed element. Renderer builds a VisualStyleRenderer in four separate statements, two of which name the same Close.Normal element. UseVisualStyles then names all three elements again to check that they are defined. GetCrossPen has a similar shape: its Hot and Pressed cases return the same colour, and its default case repeats the gray already returned for a disabled parent.

My approach is to add a private property, DisplayState, that means the state the button is drawn in. It yields CurrentState when the parent is enabled and State.Normal when it is not. The drawing code then asks for that one value and never looks at _parent.Enabled itself. The name matters, because it separates what the mouse is doing from what the user should see.

The tempting alternative is to fold the enabled check into CurrentState. I decide against it. CurrentState is probably also what Update compares to decide whether the parent needs a repaint, so altering it could change when repaints happen, for instance when the parent is disabled while the cursor rests on the button. This work is meant to change no behaviour, so CurrentState keeps its meaning and the new property sits on top of it.

For the themed side I add GetCloseElement, which takes a state and returns the matching VisualStyleElement. Renderer becomes a single construction from GetCloseElement(DisplayState), and UseVisualStyles asks for the elements of State.Normal, State.Hot and State.Pressed through the same method. What is checked for being defined and what is later drawn therefore come from one mapping. The check keeps its order, with Application.RenderWithVisualStyles first, so nothing about the theme is queried when visual styles are off.

For the fallback, DrawBackground reads DisplayState once into a local and hands it to GetBackgroundBrush and GetCrossPen as a parameter. I prefer that to letting each helper read the property, because the box, the gradient and the cross in one paint then visibly share one decision. It also takes away the hidden dependency of GetBackgroundBrush on its caller: it now does what the state it receives tells it to.

Take a disabled parent whose button still counts as pressed with the cursor over it, so CurrentState is Pressed. Under the present lines Renderer picks Close.Normal, GetCrossPen gives Color.Gray, and DrawBackground skips the box, each through its own test. Had GetBackgroundBrush been called anyway, it would have returned the reversed gradient from Gainsboro to White. Under the new lines DisplayState is Normal, so Renderer again picks Close.Normal, the pen is again gray and the box is again skipped, all because of one value.

Now take an enabled parent with the cursor over the button and nothing pressed, which is Hot. Today Renderer picks Close.Hot, the fallback fills from White to Gainsboro, and the cross uses the colour with components 0xb6, 0x3c, 0x3d. With the new code DisplayState is Hot and all three results are the same. If the button then becomes Pressed, the gradient runs from Gainsboro to White and the cross colour stays, both before and after.

The pen needs some care when its switch shrinks to a single conditional. With only three states, gray for Normal and the reddish colour otherwise covers every case the switch handles. Its default branch would also catch an undefined enum value, but State is private and the values come from CurrentState or the constant Normal, so that difference cannot arise. The brush keeps ForwardDiagonal for both directions, and only its two end colours depend on the state.

Disposal is unchanged too. DrawBackground still wraps both the brush and the pen in using statements, and each helper still creates a fresh object per call, so ownership stays with the caller. I deliberately do not cache pens or renderers here, since that would be a different kind of change with its own lifetime questions.

Callers should notice nothing. DragTabControl creates the button, sets Visible and Anchor, listens to Click and uses Size for its tab layout. Everything I add or reshape is private, so that code compiles as it does now. Size probably obtains its themed measurement through Renderer, and since Renderer picks the same element for the same situation, the measurement has no reason to move.

A test should pin the pairing of state and look instead of the private members. Painting the button onto a bitmap without visual styles, for an enabled parent in each of the three states and for a disabled parent with the button hovered and pressed, covers the fallback. The disabled images should match the enabled Normal one in the button area, with a gray cross and no box. For the themed path a comparison of the same four situations is enough, but it depends on the theme of the machine, so I would treat that one as a manual check.

@@ -232,11 +232,26 @@
 			get {
 				// All three close-button states must be defined; otherwise the hand-drawn fallback
 				// is used.
-				return Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(VisualStyleElement.ToolTip.Close.Normal)
-					&& VisualStyleRenderer.IsElementDefined(VisualStyleElement.ToolTip.Close.Hot) && VisualStyleRenderer.IsElementDefined(VisualStyleElement.ToolTip.Close.Pressed);
-			}
-		}
-
+				return Application.RenderWithVisualStyles
+					&& VisualStyleRenderer.IsElementDefined(GetCloseElement(State.Normal))
+					&& VisualStyleRenderer.IsElementDefined(GetCloseElement(State.Hot))
+					&& VisualStyleRenderer.IsElementDefined(GetCloseElement(State.Pressed));
+			}
+		}
+
+		/// <summary>
+		/// The state the button is drawn in. A disabled parent always shows the normal look,
+		/// whatever the mouse is doing.
+		/// </summary>
+		private State DisplayState {
+			get {
+				return _parent.Enabled ? CurrentState : State.Normal;
+			}
+		}
+
+		/// <summary>
+		/// The state that follows from the mouse alone, whether or not the parent is enabled.
+		/// </summary>
 		private State CurrentState {
 			get {
 				// Pressed requires the cursor to still be over the button; a press dragged outside
@@ -252,49 +267,34 @@
 		}
 
 		private VisualStyleRenderer Renderer {
-			get {
-				// A disabled parent always shows the normal look.
-				if (!_parent.Enabled) {
-					return new VisualStyleRenderer(VisualStyleElement.ToolTip.Close.Normal);
-				}
-				switch (CurrentState) {
-					case State.Hot: {
-							return new VisualStyleRenderer(VisualStyleElement.ToolTip.Close.Hot);
-						}
-					case State.Pressed: {
-							return new VisualStyleRenderer(VisualStyleElement.ToolTip.Close.Pressed);
-						}
-					default: {
-							return new VisualStyleRenderer(VisualStyleElement.ToolTip.Close.Normal);
-						}
-				}
-			}
-		}
-
-		private Pen GetCrossPen() {
-			if (!_parent.Enabled) {
-				return new Pen(Color.Gray);
-			}
-			switch (CurrentState) {
-				// Hot and Pressed share one cross color; every other state uses gray.
+			get { return new VisualStyleRenderer(GetCloseElement(DisplayState)); }
+		}
+
+		private static VisualStyleElement GetCloseElement(State state) {
+			switch (state) {
 				case State.Hot: {
-						return new Pen(Color.FromArgb(0xb6, 0x3c, 0x3d));
+						return VisualStyleElement.ToolTip.Close.Hot;
 					}
 				case State.Pressed: {
-						return new Pen(Color.FromArgb(0xb6, 0x3c, 0x3d));
+						return VisualStyleElement.ToolTip.Close.Pressed;
 					}
 				default: {
-						return new Pen(Color.Gray);
-					}
-			}
-		}
-
-		private LinearGradientBrush GetBackgroundBrush(Rectangle bounds) {
+						return VisualStyleElement.ToolTip.Close.Normal;
+					}
+			}
+		}
+
+		private Pen GetCrossPen(State state) {
+			// Hot and Pressed share one cross color; Normal uses gray.
+			return new Pen(state == State.Normal ? Color.Gray : Color.FromArgb(0xb6, 0x3c, 0x3d));
+		}
+
+		private LinearGradientBrush GetBackgroundBrush(Rectangle bounds, State state) {
 			// Pressed reverses the gradient direction.
-			if (CurrentState == State.Pressed) {
-				return new LinearGradientBrush(bounds, Color.Gainsboro, Color.White, LinearGradientMode.ForwardDiagonal);
-			}
-			return new LinearGradientBrush(bounds, Color.White, Color.Gainsboro, LinearGradientMode.ForwardDiagonal);
+			bool pressed = state == State.Pressed;
+			Color startColor = pressed ? Color.Gainsboro : Color.White;
+			Color endColor = pressed ? Color.White : Color.Gainsboro;
+			return new LinearGradientBrush(bounds, startColor, endColor, LinearGradientMode.ForwardDiagonal);
 		}
 
 		private bool Update(bool mouseEnter, bool mousePressed) {
@@ -315,8 +315,10 @@
 			// keeps the outline inside the bounds.
 			bounds.Width -= 1;
 			bounds.Height -= 1;
-			if (_parent.Enabled && this.CurrentState != State.Normal) {
-				using (LinearGradientBrush brush = GetBackgroundBrush(bounds)) {
+			// Read once, so the box, its gradient and the cross all follow the same state.
+			State state = DisplayState;
+			if (state != State.Normal) {
+				using (LinearGradientBrush brush = GetBackgroundBrush(bounds, state)) {
 					graphics.FillRectangle(brush, bounds);
 				}
 				using (Pen pen = new Pen(Color.Gray)) {
@@ -334,7 +336,7 @@
 			// Smoothing is turned off so the cross lines stay pixel-crisp, and the caller's mode
 			// is restored afterward.
 			graphics.SmoothingMode = SmoothingMode.None;
-			using (Pen pen = GetCrossPen()) {
+			using (Pen pen = GetCrossPen(state)) {
 				for (int i = 0; i < 3; i++) {
 					// Three one-pixel lines offset by i form a thick X. With bounds (0,0,16,15),
 					// the first stroke runs (4,4)→(10,11), (5,4)→(11,11) and (6,4)→(12,11).
